Once someone types into any of the eight risk and measure fields, the new text goes straight into the parent's data and the loaded wording is gone from this control. Overwriting a long description by mistake means retyping it from memory. Let the user return all eight fields to the values last loaded, from a right-click menu on the panel, offered only when something actually differs. The parent's row must get back exactly what was loaded, including empty database values, and the parent must still be told that its data changed. Loading and ordinary editing stay as they are.

The control works on live data. As its header comment says, outside a load each handler copies its expander's text into the matching column of row 0 of "r_zakazky" in the parent's _dsUdajeSave and calls AktivujJeZmena(true). So the parent's row follows the typing, and nothing in the control remembers what stood there before. ZobrazAktualniData reads the incoming row, puts it into the fields, resets initialization and lets the values go.

That is awkward for this kind of content. These are free-text descriptions, and a whole paragraph can be replaced with one careless paste. Any undo inside a text box would at best cover that one box, and I cannot rely on the expander offering it. What I want is a way back to the last loaded state for the eight fields together, because they are loaded together.

Take a record where teldarel_roFO holds "Reserve 5 %" and teldarel_roMPVO is DBNull. After loading, DDDPFinOp shows "Reserve 5 %" and DDDPMPVOp is empty. The user overwrites the first with "x" and types "abc" into the second. Today the parent's row then holds "x" and "abc", and the control has nothing to restore from. With the change, choosing the menu item puts "Reserve 5 %" and DBNull back into the row, and the fields show "Reserve 5 %" and an empty text again.

To do this I keep the raw column values at the end of ZobrazAktualniData, in a dictionary keyed by column name. Keeping a reference to the incoming DataSet would be shorter, but if the parent passes the same DataSet that receives the edits, that reference would simply show the edited text. Copying the whole table is more than eight values need, and it would drag along columns this control does not own. The values are strings or DBNull, so holding the objects themselves is safe.

Keeping raw values instead of field texts matters because of DBNull. A column that is DBNull at load leaves its field as "", so from the text alone I could not tell a null from an empty string. Suppose teldarel_roMPVO is loaded as DBNull and the user types "abc" and deletes it again. The field looks untouched, yet the row now holds "". Comparing the row with the kept value through object.Equals sees "" against DBNull.Value as different, so the item is enabled and choosing it restores DBNull.

For the restore itself I considered setting each expander's Text and letting the handlers write through. That would send "" where DBNull belongs and call AktivujJeZmena once per changed field. It would also need another list pairing fields with columns. Writing the kept values into the parent's row first and then calling ZobrazAktualniData with the parent's DataSet is simpler. The existing load path fills the fields with initialization set, so no handler treats it as typing. That call also keeps the values again, and they are the same ones, so a second restore behaves like the first.

Afterwards I call AktivujJeZmena(true), not false. It is tempting to report that there is nothing left to save, but this control knows only its own eight columns, and the parent probably has other parts with pending edits of their own. Clearing the mark from here could lose those. An unneeded save is the cheaper mistake. I also write only the columns that differ, so untouched ones are not assigned again.

The action needs somewhere to live. The control that contains this one creates it with the parameterless constructor and keeps it in a public field, so a menu built inside that constructor works without any change there. I attach it to tableLayoutPanel rather than to the control itself, because a value set on the control's own ContextMenuStrip property could end up written into the containing control's designer code. A right-click in a text box probably still brings up that box's own menu, while one on the table's free area reaches mine.

The item's state is decided when the menu opens, not on every keystroke. That keeps the eight editing handlers out of this and makes the answer follow the parent's row as it is at that moment. Before the first load the dictionary is empty, so there is nothing to differ and the item is disabled. If _hlavni has not been assigned yet, the check answers false instead of dereferencing it; an enabled item therefore implies a parent. The menu is created in code and not owned by the designer, so I dispose it together with the control.

The list of columns is the one thing that has to stay in step with the load lines. If a ninth field ever appears there and is forgotten in the array, it would be edited but not restored. I put the array next to the other fields with a comment saying what it covers. Moving to another record needs no special handling, since each load overwrites all eight kept values under the same keys.

One point still has to be checked in the parent: whether it calls ZobrazAktualniData again after a successful save. If it does, the kept values become the saved ones. If it does not, the item returns to the state before that save and marks the data as changed again. That is still the last loaded state, which is what the menu text promises, but it is worth knowing before release.

A test should load a row with a mix of texts and DBNull, edit several fields, run the restore and compare all eight columns of the parent's row by value and by DBNull. It should also cover a field typed into and emptied again, the disabled item straight after loading, a second load with another record followed by a restore, and that the parent is told of the change. Finally, a column outside the eight that was altered beforehand has to keep its altered value.

@@ -5,9 +5,12 @@
  * Outside a load, each handler copies its expander's text into the matching column of row 0 of
  * "r_zakazky" in the parent's _dsUdajeSave and calls AktivujJeZmena(true). The parent must be
  * assigned through _hlavni before the user edits anything, because every handler dereferences it.
+ * The context menu of the table can return all eight columns and fields to the values last loaded
+ * by ZobrazAktualniData.
  */
 using AspeClient.SdileneCtrls.Expander;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing.Drawing2D;
@@ -28,10 +31,32 @@
         /// AktivujJeZmena; it is set only through _hlavni.
         /// </summary>
         private modulAspe.UdajeZakazka hlavni;
+        /// <summary>
+        /// Columns of "r_zakazky" shown and edited here; it must list every column that
+        /// ZobrazAktualniData reads.
+        /// </summary>
+        private static readonly string[] sloupce =
+        {
+            "teldarel_roTRP", "teldarel_roTRV", "teldarel_roFR", "teldarel_roMPVR",
+            "teldarel_roTOP", "teldarel_roTOV", "teldarel_roFO", "teldarel_roMPVO"
+        };
+        /// <summary>
+        /// Raw values from the last load by column name, DBNull included; empty before the first
+        /// load.
+        /// </summary>
+        private readonly Dictionary<string, object> nacteneHodnoty = new Dictionary<string, object>();
+        private readonly ToolStripMenuItem vratitHodnoty = new ToolStripMenuItem("Vrátit načtené hodnoty");
 
         public UdajeZakazka_TELDAREL_RizikaOpatreni()
         {
             InitializeComponent();
+            ContextMenuStrip nabidka = new ContextMenuStrip();
+            nabidka.Items.Add(vratitHodnoty);
+            nabidka.Opening += Nabidka_Opening;
+            vratitHodnoty.Click += VratitHodnoty_Click;
+            tableLayoutPanel.ContextMenuStrip = nabidka;
+            // The menu is not owned by the designer, so it has to be released here.
+            Disposed += (sender, e) => nabidka.Dispose();
                       
         }
 
@@ -56,6 +81,49 @@
             if (ds.Tables["r_zakazky"].Rows[0]["teldarel_roFO"] != DBNull.Value) { DDDPFinOp.Text = ds.Tables["r_zakazky"].Rows[0]["teldarel_roFO"].ToString(); }
             if (ds.Tables["r_zakazky"].Rows[0]["teldarel_roMPVO"] != DBNull.Value) { DDDPMPVOp.Text = ds.Tables["r_zakazky"].Rows[0]["teldarel_roMPVO"].ToString(); }
             initialization = false;
+            // The values are kept, not the DataSet, because ds may be the one that receives the
+            // user's edits.
+            foreach (string sloupec in sloupce)
+            {
+                nacteneHodnoty[sloupec] = ds.Tables["r_zakazky"].Rows[0][sloupec];
+            }
+        }
+
+        /// <summary>
+        /// True when the parent's row differs from the loaded values in at least one column. A
+        /// field typed into and emptied again counts too, because its column then holds "" where
+        /// DBNull may have been loaded.
+        /// </summary>
+        private bool LisiSeOdNactenych()
+        {
+            if (hlavni == null) { return false; }
+            foreach (KeyValuePair<string, object> hodnota in nacteneHodnoty)
+            {
+                if (!object.Equals(hlavni._dsUdajeSave.Tables["r_zakazky"].Rows[0][hodnota.Key], hodnota.Value)) { return true; }
+            }
+            return false;
+        }
+
+        private void Nabidka_Opening(object sender, CancelEventArgs e)
+        {
+            vratitHodnoty.Enabled = LisiSeOdNactenych();
+        }
+
+        /// <summary>
+        /// Puts the loaded values back into the parent's row and shows them again.
+        /// </summary>
+        private void VratitHodnoty_Click(object sender, EventArgs e)
+        {
+            DataRow radek = hlavni._dsUdajeSave.Tables["r_zakazky"].Rows[0];
+            foreach (KeyValuePair<string, object> hodnota in nacteneHodnoty)
+            {
+                if (!object.Equals(radek[hodnota.Key], hodnota.Value)) { radek[hodnota.Key] = hodnota.Value; }
+            }
+            // The row is correct now, so the fields are filled as in a normal load and the
+            // TextChanged handlers do not write "" over a restored DBNull.
+            ZobrazAktualniData(hlavni._dsUdajeSave);
+            // Never false here: other parts of the parent may have unsaved changes.
+            hlavni.AktivujJeZmena(true);
         }
 
         void CleanForm()
